Labels for peaks close to the border of the graph are placed partly outside it, because a label is always centred over its peak, so the start or end of its text can be cut off. It should be possible to tell a label which part of the screen is available and have its final position, offsets included, stay inside it. Labels of peaks that lie outside that part must not be pulled into view, and labels without such a limit must keep their present position.

LabelScreenPoint computes the top-left corner of the label box from the peak position, half of DesiredWidth, DesiredHeight and the two offsets, and returns it as it comes out. Nothing in that expression knows where the drawable area ends. Take a peak at (10, 50) with a 40 × 20 label and no offsets: the corner is (-10, 30), so with a graph that starts at 0 the first 10 units of the label fall outside it. On the other side, a peak at (295, 50) gives x = 275, and the box runs to 315 even if the graph ends at 300.

I want the limit to live with the rest of the label's layout data, so I add an optional area, VisibleArea, as a nullable Rect next to PeakScreenPoint. With an area from (0, 0) to (300, 200), the first peak gives (0, 30) and the second (260, 30). A label that already fits, such as one for a peak at (100, 100), stays at (80, 80). Null is the default, and in that case the getter evaluates the same two expressions as today, so code that never sets an area gets what it gets now. The constructor can keep its signature as well.

The obvious alternative is to correct XLabelOffset and YLabelOffset themselves so that the box fits. I don't want that, because the offsets already carry meaning for others: the renderer chooses a tick offset when YLabelOffset is above 0, and the overlap handling writes that value too. A correction stored there would look like a deliberate move and could be overwritten by a later step. Applying the limit when the position is read makes the order of those steps irrelevant. BaseLabelScreenPoint also has to stay free of the limit, since the label provider subtracts its X from a target position to obtain XLabelOffset; a shifted base would make that offset wrong.

Two cases need a decision. If the peak itself is outside the area, confining its label would pin it to the border beside a peak that isn't there, so the limit only applies when the area contains PeakScreenPoint. Rect.Contains counts the border as inside, which suits a peak exactly on the edge. If the label is larger than the area, both sides can't fit; I let the left or top edge win, so the beginning of the text stays readable. That follows from taking the minimum against the far edge first and the maximum against the near edge last.

There is a cost at the top. A peak at (100, 12) with the same label gives y = -8 today and 0 with the area above, so the box spans 0 to 20 and covers the tip of the peak. I accept that, as a readable label is worth more than a clear tip. The renderer derives its text position from LabelScreenPoint.Y and will follow; whether the tick still looks right for such a label remains to be checked.

Tests should pin the unconfined result, the left, right and top cases above, a peak outside the area, and a label wider than the area. One with a non-zero offset matters too, because the limit has to act on the position after the offsets. PopupScreenPoint probably builds on the same corner, so a check that it moves along is worthwhile. Whoever lays out the labels still has to supply the area for the limit to take effect.

@@ -2,10 +2,12 @@
  * Holds the layout of one peak label: its measured size, the peak's screen position and offsets
  * that move the label off its default place. The derived points place the label centred directly
  * above the peak, apply the offsets and give the box's far corner. Other labels it collides with
- * are kept in OverlappingLabels.
+ * are kept in OverlappingLabels. When a VisibleArea is set, the offset box of a peak inside that
+ * area is kept within it.
  */
 namespace MassSpecGraph.Series.Label
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
@@ -22,6 +24,9 @@
         public bool IsVisible { get; set; }
         public DataPoint DataPoint { get; set; }
         public Point PeakScreenPoint { get; set; }
+
+        // Screen area the offset label box has to stay in; null (the default) sets no limit.
+        public Rect? VisibleArea { get; set; }
 
         public Point PopupScreenPoint
         {
@@ -40,8 +45,29 @@
         internal Point LabelScreenPoint
         {
             // Same corner with offsets applied; a positive YLabelOffset moves the label up, so
-            // YLabelOffset 10 turns (80, 180) into (80, 170).
-            get { return new Point(PeakScreenPoint.X - DesiredWidth / 2.0 + XLabelOffset, PeakScreenPoint.Y - DesiredHeight - YLabelOffset); }
+            // YLabelOffset 10 turns (80, 180) into (80, 170). A VisibleArea that contains the peak
+            // then limits the box: with its left edge at 90, (80, 170) becomes (90, 170).
+            get
+            {
+                double x = PeakScreenPoint.X - DesiredWidth / 2.0 + XLabelOffset;
+                double y = PeakScreenPoint.Y - DesiredHeight - YLabelOffset;
+
+                // The label of a peak outside the area must not be pulled into view.
+                if (VisibleArea.HasValue && VisibleArea.Value.Contains(PeakScreenPoint))
+                {
+                    Rect area = VisibleArea.Value;
+                    x = Confine(x, DesiredWidth, area.Left, area.Right);
+                    y = Confine(y, DesiredHeight, area.Top, area.Bottom);
+                }
+
+                return new Point(x, y);
+            }
+        }
+
+        private static double Confine(double start, double length, double lower, double upper)
+        {
+            // A box longer than the area starts at the lower bound, so its beginning stays readable.
+            return Math.Max(lower, Math.Min(start, upper - length));
         }
 
 
